The section heading panels on the options pages always draw their etched rule in the system ControlDark and ControlLightLight colours. There is no way to change them. On a page with a custom BackColor, or where a heading should stand out, the rule can look wrong or barely show, and the only fix today is to subclass or repaint the control. I'd like the shadow and highlight colours of the rule to be settable in code and in the designer. They should repaint at once and fall back to today's system colours when reset. Existing panels must look exactly as they do now.

The panel paints everything in OnPaintBackground. It draws the Text at the origin, then two one-pixel lines from the end of the measured text to the right edge. The first line, at mid, uses a pen built from _shadow. The second, at mid + 1, uses a pen built from _highlight. Both fields are private and set once in their initialisers, to Color.FromKnownColor(KnownColor.ControlDark) and Color.FromKnownColor(KnownColor.ControlLightLight). The comment above them says so plainly: fixed colours, with no property to change them. That is the gap. Text, Image and ImageLocation can all be set from outside, but the rule, which is half of what the control draws, cannot.

The paint code needs no change at all. It already reads the two fields on every paint and builds fresh brushes and pens from them. So the work is to expose the fields through properties. Each setter calls Invalidate, the same way the Text, Image and ImageLocation setters do. The header comment's promise, that every appearance setter calls Invalidate, then stays true for the new properties too.

I name the properties ShadowColor and HighlightColor. They match the field names and the order in which the lines are drawn. They go in the "Appearance" category with Browsable(true), like Text and Image, so they show up next to those in the property grid.

Defaults need care. I don't want to give them a DefaultValue attribute with a string like "ControlDark". Designer equality against known colours depends on how the converter resolves that name, and a mismatch would write the default into every form's InitializeComponent. I use the designer's ShouldSerializeX and ResetX convention instead. Two private methods per property compare against the default and restore it. For that I move the two defaults into static readonly fields, DefaultShadow and DefaultHighlight. The instance fields start from them, the reset methods restore them, and the serialize methods compare against them. Keeping the defaults as known colours, not ARGB values, matters. Pens built from them still follow the system scheme, just as they do today.

There is an edge case with Color.Empty. If someone assigns it, perhaps to mean "no custom colour", then SolidBrush gets ARGB 0 and the line becomes invisible. That is almost certainly not what was meant. The setters therefore treat an empty colour as a request for the default. It also gives code a simple way to undo a custom colour without reaching the private Reset methods.

ShouldSerialize compares with the Color != operator. That operator compares known-colour state as well as the ARGB value. A colour chosen from the system tab in the designer is a known colour and compares equal to the default, so it is not written out. An arbitrary Color.FromArgb that happens to match the current ControlDark value compares unequal and is serialized. That is harmless: the form just pins that exact shade, which is what the user picked.

Here is an example. A page panel has a dark BackColor, and the code sets pnlSecurity.ShadowColor = Color.Black and HighlightColor = Color.Gray. Today that cannot be written at all, and the rule is drawn in ControlDark over ControlLightLight. With the properties, the next paint draws the line at mid in black and the line at mid + 1 in gray. For a 14-pixel heading those are y = 7 and y = 8, starting at sz.Width. Setting HighlightColor = Color.Empty afterwards puts ControlLightLight back, and the designer stops serializing it.

Callers are not affected. The settings form creates its three panels with new OptionSectionPanel() and sets only Text. They never touch the new properties, so they keep the same colours and draw exactly as before. Nothing is renamed, and the constructor, Dispose and InitializeComponent stay as they are.

Two comments must change. The field comment claims the colours are fixed with no property. I rewrite it to describe the defaults and the fallback, and keep the note about drawing order. The file header says only "an etched horizontal rule". I add that the rule is drawn in ShadowColor and HighlightColor, so anyone reading the top of the file knows the colours can be set.

A test should pin down a few things. A new panel reports ControlDark and ControlLightLight. Setting a colour changes the getter and invalidates the control, which can be seen through an Invalidated event. Assigning Color.Empty returns the getter to the default. ShouldSerializeShadowColor and ShouldSerializeHighlightColor return false for a fresh panel and true after a custom colour is set. Those last two can be checked through TypeDescriptor, as PropertyDescriptor.ShouldSerializeValue.

@@ -1,6 +1,7 @@
 /*
- * Draws a section heading panel: its Text at the top-left, an etched horizontal rule from the end
- * of the text to the right edge, and an optional image at ImageLocation. All drawing happens in
+ * Draws a section heading panel: its Text at the top-left, an etched horizontal rule (drawn in
+ * ShadowColor and HighlightColor) from the end of the text to the right edge, and an optional
+ * image at ImageLocation. All drawing happens in
  * OnPaintBackground. Every appearance setter calls Invalidate, so a change is repainted at once,
  * and the double buffering set in the constructor keeps those repaints from flickering.
  */
@@ -20,11 +21,17 @@
 		// Good for backwards compatibility : Control does not have an Image property
 		private Point _imageLocation;
 		/// <summary>
-		/// Fixed colours for the etched rule, with no property to change them: the shadow line is
-		/// drawn first and the highlight line one pixel below it.
+		/// Default colours for the etched rule; HighlightColor and ShadowColor fall back to them
+		/// when reset or set to Color.Empty.
 		/// </summary>
-		private Color _highlight = Color.FromKnownColor ( KnownColor.ControlLightLight );
-		private Color _shadow    = Color.FromKnownColor ( KnownColor.ControlDark );
+		private static readonly Color DefaultHighlight = Color.FromKnownColor ( KnownColor.ControlLightLight );
+		private static readonly Color DefaultShadow    = Color.FromKnownColor ( KnownColor.ControlDark );
+		/// <summary>
+		/// Colours for the etched rule: the shadow line is drawn first and the highlight line one
+		/// pixel below it.
+		/// </summary>
+		private Color _highlight = DefaultHighlight;
+		private Color _shadow    = DefaultShadow;
 		private Image _image     = null;
 		private System.ComponentModel.IContainer components = null;
 		
@@ -109,6 +116,43 @@
 			get { return _imageLocation; }
 			set { _imageLocation = value; Invalidate (); }
 		}
+
+		// colour of the upper, darker line of the etched rule
+		[Category ( "Appearance" ), Browsable ( true )]
+		public Color ShadowColor
+		{
+			get { return _shadow; }
+			set { _shadow = value.IsEmpty ? DefaultShadow : value; Invalidate (); }
+		}
+
+		// colour of the lower, lighter line of the etched rule
+		[Category ( "Appearance" ), Browsable ( true )]
+		public Color HighlightColor
+		{
+			get { return _highlight; }
+			set { _highlight = value.IsEmpty ? DefaultHighlight : value; Invalidate (); }
+		}
+
+		// the designer only serializes, and offers Reset for, colours that differ from the defaults
+		private bool ShouldSerializeShadowColor ()
+		{
+			return _shadow != DefaultShadow;
+		}
+
+		private void ResetShadowColor ()
+		{
+			ShadowColor = DefaultShadow;
+		}
+
+		private bool ShouldSerializeHighlightColor ()
+		{
+			return _highlight != DefaultHighlight;
+		}
+
+		private void ResetHighlightColor ()
+		{
+			HighlightColor = DefaultHighlight;
+		}
 		#endregion
 
 		#region Designer generated code
